Every test in this class starts its own server process. The constructor runs `dotnet` on the server build for each fact and Dispose kills it afterwards, so three facts mean three server launches. Starting the process and waiting for its port is by far the slowest part of each test, and the cost grows with every new fact. The class should start the server and its empty database once, share them across its tests, and stop the server after the last one. Each test should still begin with a correct .udl file.

Today the test class's constructor does everything per test. It asks for a free port and works out the build configuration from the base directory. It then launches the server through `Sunucu.Baslat` with a fresh temp file as the SQLite database and writes the .udl file pointing at that port. Dispose kills the process. xUnit builds a new instance of the class for every fact, so this runs once per test. With the three facts here, that is three `dotnet` launches, three waits for the server to come up and three kills. The queries themselves are tiny: a CREATE, two INSERTs, a few SELECTs. Nearly all the wall time goes into process startup.

xUnit already has a mechanism for this: a class fixture. If the class implements `IClassFixture<T>`, xUnit builds one T before the first test, passes it to each test instance's constructor, and disposes it after the last test. I will move the process launch into a nested public fixture class, `SunucuKurulumu`. It takes the port, configuration name, dll path and temp database from the old constructor and keeps the process and the port. Its Dispose does the `Kill` the test class did before. The test class no longer owns a process, so it no longer needs to be IDisposable.

The .udl write has to stay per test, and that matters. `ProviderSatiriYoksaBaglantiAcilmaz` overwrites the file with one that has no Provider line. If the file were written only once by the fixture, any test that ran after that one would fail to connect. So the test class constructor takes the fixture, reads its `Port`, and rewrites the file each time. Writing a small text file costs nothing next to starting a process. It also keeps the existing comment in that test, which speaks of overwriting "the constructor's file", accurate.

Sharing the server also means sharing one database. The old header comment promised each test its own server and an empty database, and the comment by `GetTempFileName` said each test instance gets an empty database. Both become false, and I will reword them. The header will say that one server and database serve the whole class and that the constructor rewrites the .udl before every test.

The real risk of a shared database is interference between tests. I checked what each fact touches. `TabloKurulurDoldurulurVeOkunur` creates and fills `Sehir` and expects `COUNT(*)` to be "2". If another test also created `Sehir`, the CREATE would fail, and if another test inserted rows, the count would change. `SunucununReddettigiSqlSqlExceptionOlur` relies on `Yok` not existing. No other test creates either table, so the three facts are independent in any order. I will add a short comment at each of those two spots so that whoever adds a fact later knows these names are reserved. That seemed better than having each test drop its tables. Drop statements would send extra round trips on every run and would run only if the test got that far.

I also considered other approaches. Keeping a server per test and only speeding up its launch is outside this file: `Sunucu.Baslat` lives elsewhere and probably waits until the port accepts connections. A collection fixture shared with other test classes would save even more, but it would tie those classes to a database layout they know nothing about. The class fixture keeps the scope to what this file controls.

Compare the two cases. For a run of the three facts, the present code calls `Sunucu.BosPort` three times, starts three SqlSunucu processes on three ports with three temp databases, and kills each one. With the fixture, `BosPort` and `Baslat` run once and `Kill` runs once, after the last fact. The .udl is written three times, always with the same port. Each fact sees the same results as before. `SELECT * FROM Sehir ORDER BY Id` still returns 6 and 35, `COUNT(*)` is still "2", and `INSERT INTO Yok` still reports "no such table: Yok", because nothing else touches those tables.

There are some edge cases. If the server dies partway through, every later test in the class now fails rather than just one. That is acceptable, because such a failure points at the server, not at the test. xUnit requires the fixture type to be public with a parameterless constructor, so the nested class is public and its constructor takes no arguments. The fields it exposes are only the port, read-only. No assertion is dropped or loosened. The reserved table names are what a new test would have to respect.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlIslemleri against the local TDS server backed by SQLite and reaches it through a .udl
- * file. The constructor writes that file with the server's port, so each test points at its own
- * server and an empty database.
+ * file. One server and one database, empty at the start, are shared by all tests of the class.
+ * The constructor rewrites that file with the server's port before every test, so a test that
+ * spoils it does not affect the next one.
  */
 using System;
 using System.Data;
@@ -11,32 +12,45 @@
 using VeriVegaBaglanti;
 using Xunit;
 
-public class SqlIslemleriTestleri : IDisposable
+public class SqlIslemleriTestleri : IClassFixture<SqlIslemleriTestleri.SunucuKurulumu>
 {
     // Mono bu Windows yolunu bulunulan klasörde bu adı taşıyan tek bir dosya olarak okur.
     const string UdlYolu = "C:\\Program Files\\Common Files\\System\\Ole DB\\Data Links\\vegacon.udl";
-    readonly Process sunucu;
 
-    public SqlIslemleriTestleri()
+    // Launching dotnet and waiting for the server is the slow part of every test, so xUnit
+    // creates this once for the class and kills the server after its last test.
+    public class SunucuKurulumu : IDisposable
     {
-        int port = Sunucu.BosPort();
-        // For a base directory ending in bin/Debug/<framework>, this gives Debug, so the server
-        // build of the same configuration is launched.
-        string yapilandirma = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
-        string dll = Path.Combine(Sunucu.Kok, "stubs/SqlSunucu/bin", yapilandirma, "net10.0/SqlSunucu.dll");
-        // A new temp file gives each test instance an empty SQLite database.
-        sunucu = Sunucu.Baslat("dotnet", "\"" + dll + "\" " + port + " \"" + Path.GetTempFileName() + "\"");
-        File.WriteAllText(UdlYolu, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\nProvider=SQLOLEDB.1;Data Source=127.0.0.1," + port + ";User ID=sa;Password=vega\r\n");
+        public readonly int Port;
+        readonly Process sunucu;
+
+        public SunucuKurulumu()
+        {
+            Port = Sunucu.BosPort();
+            // For a base directory ending in bin/Debug/<framework>, this gives Debug, so the server
+            // build of the same configuration is launched.
+            string yapilandirma = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+            string dll = Path.Combine(Sunucu.Kok, "stubs/SqlSunucu/bin", yapilandirma, "net10.0/SqlSunucu.dll");
+            // A new temp file gives the class an empty SQLite database.
+            sunucu = Sunucu.Baslat("dotnet", "\"" + dll + "\" " + Port + " \"" + Path.GetTempFileName() + "\"");
+        }
+
+        public void Dispose()
+        {
+            sunucu.Kill();
+        }
     }
 
-    public void Dispose()
+    public SqlIslemleriTestleri(SunucuKurulumu kurulum)
     {
-        sunucu.Kill();
+        File.WriteAllText(UdlYolu, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\nProvider=SQLOLEDB.1;Data Source=127.0.0.1," + kurulum.Port + ";User ID=sa;Password=vega\r\n");
     }
 
     [Fact]
     public void TabloKurulurDoldurulurVeOkunur()
     {
+        // The database is shared by the class, so only this test may use the Sehir table;
+        // otherwise the CREATE would fail or COUNT(*) would see other rows.
         SqlIslemleri.InsertUpdateDeleteYap("CREATE TABLE Sehir (Id INTEGER, Ad TEXT, Nufus REAL)");
         SqlIslemleri.InsertUpdateDeleteYap("INSERT INTO Sehir VALUES (6, 'Ankara', 5.8), (35, 'İzmir', NULL)");
 
@@ -56,6 +70,7 @@
     [Fact]
     public void SunucununReddettigiSqlSqlExceptionOlur()
     {
+        // No test of the class creates Yok, so it is still missing in the shared database.
         SqlException se = Assert.Throws<SqlException>(() => SqlIslemleri.InsertUpdateDeleteYap("INSERT INTO Yok VALUES (1)"));
         Assert.Contains("no such table: Yok", se.Errors[0].Message);
         Assert.Throws<SqlException>(() => SqlIslemleri.TekVeriOku("SELECT * FROM Yok"));
